The list can only be ordered by one column at a time. Each header click throws away the previous ordering, so rows that tie in the chosen column cannot be put in a useful order by a second one. Users should be able to hold Shift while clicking a header to add that column as the next sort key, or to flip its direction if it is already part of the sort, with an arrow on every participating header. A click without Shift should sort by that column alone, starting ascending when it replaces a sort over several columns.

The click handler remembers exactly one header and one direction, in _lastHeaderClicked and _lastDirection. Every click on a real column header ends in Sort(header, direction), which looks up one comparer by header text, writes its Direction and assigns it to CustomSort. Whatever ordered the view before is gone, because CustomSort holds a single comparer and nothing remembers the earlier column. The modifier keys are never consulted, so Shift with a click does exactly what a plain click does.

The gap shows whenever a column has repeated values. Take three rows with a Name and a Date: (b, 2), (a, 3), (a, 1). Clicking Name ascending puts the two a rows first, but their order relative to each other is whatever the sort happens to leave. Clicking Date next gives (a, 1), (b, 2), (a, 3), which is ordered by date but no longer grouped by name. No sequence of clicks reliably gives name first and date within name.

What I need is an ordered list of keys in place of the two remembered fields. Each key carries the header it came from, the header text and a direction, with the most significant key first. An empty list means nothing has been clicked yet, and a single entry carries the same information the two fields carry now.

One tempting alternative is to lean on sort stability: sort by Date, then by Name, and hope the earlier order survives among ties. I don't trust that, since the framework's ordinary array sort makes no stability promise, and it would make users click columns in reverse order of importance. Another is to use SortDescriptions, which supports several keys natively. But the ordering rules here live in the SortComparer instances, and descriptions compare property values directly, so that route would bypass those rules. Chaining the existing comparers keeps each column's own idea of order.

The chaining itself is small: ask each comparer in turn and return the first nonzero answer, or zero if all of them tie. Each comparer already reads its own Direction, so mixed directions need no special treatment. When there is only one key I assign that comparer to CustomSort directly, as happens now. A plain click therefore leaves the same object on the view, in case anything elsewhere inspects it.

For plain clicks the direction rule has to match today's. With at most one key, not finding the clicked header among the keys is the same condition as the header differing from _lastHeaderClicked, so it starts Ascending, and a repeat click alternates. The new situation is a plain click while several keys are active. I treat that as a fresh sort and start Ascending, even if the clicked column was already one of them. Flipping a secondary column while also promoting it to the only key would be two changes at once and hard to predict.

With Shift held, a header that is not yet a key is appended as Ascending. A header that is already a key has its direction flipped at its existing position, so reversing Date does not move it ahead of Name. If nothing has been sorted yet, a Shift click behaves like a first plain click, because it appends to an empty list.

Running the example through the new code: a plain click on Name gives one key, and a Shift click on Date makes the keys Name ascending, then Date ascending. The rows become (a, 1), (a, 3), (b, 2). Another Shift click on Date flips only that key, giving (a, 3), (a, 1), (b, 2). Under the present handler those same two later clicks give Date ascending and then Date descending, which ends as (a, 3), (b, 2), (a, 1). A final plain click on Name sorts by Name alone, ascending.

The handler deliberately sorts before it touches arrows or remembered state, so a failing sort leaves both alone. I keep that by building a separate list for the new keys, passing it to Sort, and storing it only after the new arrow is in place. Sort also resolves all its comparers before writing any Direction, so a header text missing from either dictionary still throws, and does so before any comparer has been altered. The SortName lookup stays for each key, because a missing entry there is rejected today.

The arrows need more care than before. A plain click must clear the arrow from every header that was part of the old sort. A Shift click must leave the other headers' arrows alone and replace only the clicked header's, if it has one. I prefer that to clearing and redrawing everything: redrawing would need an adorner layer for headers the user did not click, and a column may have been taken out of the view since it was sorted. The clicked header is the only one I need to draw on.

Clearing several headers in one loop raises a related point. GetAdornerLayer returns null for a header that is no longer in the visual tree, and calling GetAdorners on that null throws. Today the surrounding try traces the exception, which is harmless with a single header. In a loop it would abandon the remaining headers and strand their arrows. Skipping a header with no layer avoids that, at the cost of one trace message that told nobody much. The try stays for anything else that goes wrong.

Storing the header text in the key, instead of reading it from the header's Column later, matters for the same reason: a detached header may have no column by then. Sort always receives the complete key list too, so if the ItemsSource has been replaced since the last click, a Shift click applies the whole ordering to the new view, not just the latest column.

Two assumptions about the comparers still have to be checked where they are implemented. A comparer has to return zero for rows that are equal in its column; one that only ever answers 1 or -1 would prevent later keys from having any effect, and I spell that out in the comment on SortComparer. Also, if two headers share a single comparer instance, the direction written last applies to both. Separate instances per header are probably the norm, since Direction is already stored on the instance. The arrows show direction but not rank, which I accept because SortAdorner is only given a header and a direction here.

A test should pin the plain sequence first: same header three times gives Ascending, Descending, Ascending, and a different header starts Ascending with only one arrow showing. Then it should cover Shift adding a second key, Shift flipping a key without changing its position, and a plain click collapsing two keys to one ascending key with the other arrow gone. It is also worth checking that a Shift click on a header with no dictionary entry throws and leaves the existing keys, directions and arrows as they were.

@@ -1,9 +1,11 @@
 /*
  * Adds click-to-sort to a WPF ListView with GridView headers. After SetListView registers a
  * header-click handler, each click looks up a comparer by the header's text and sets it as the
- * view's CustomSort; clicking the same header again flips the direction. The sort arrow is moved
- * by removing the SortAdorner from the previously clicked header and adding a new one to the
- * clicked header. Both dictionaries need an entry for every clickable header's text before any
+ * view's CustomSort; clicking the same header again flips the direction. Holding Shift while
+ * clicking keeps the current sort and adds the clicked header as its next key, or flips that
+ * header's direction in place if it is a key already. Every header in the sort carries an arrow,
+ * a SortAdorner, which is removed when the header leaves the sort and replaced when its direction
+ * changes. Both dictionaries need an entry for every clickable header's text before any
  * click arrives.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Windows.Documents;
 using System.Collections;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Globalization;
 
@@ -27,7 +30,7 @@
         public Dictionary<string, string> SortName { get; set; }
         /// <summary>
         /// Keyed by the same header text as SortName; each comparer's Direction is overwritten on
-        /// every sort by that header.
+        /// every sort that header takes part in.
         /// </summary>
         public Dictionary<string, SortComparer> SortCompare { get; set; }
 
@@ -51,21 +54,68 @@
         /// <summary>
         /// A header missing from either dictionary throws KeyNotFoundException. The ItemsSource's
         /// default view must be a ListCollectionView, as it is for a List, or lcv is null and the
-        /// CustomSort assignment throws. Direction is set before the comparer is assigned, so the
-        /// re-sort already uses the new direction.
-        /// </summary>
-        private void Sort(string sortBy, ListSortDirection direction)
+        /// CustomSort assignment throws. Every Direction is set before the comparer is assigned, so
+        /// the re-sort already uses the new directions. The most significant key comes first.
+        /// </summary>
+        private void Sort(List<SortKey> keys)
         {
             ICollectionView dataView = CollectionViewSource.GetDefaultView(m_ListView.ItemsSource);
             dataView.SortDescriptions.Clear();
-            SortDescription sd = new SortDescription(SortName[sortBy], direction);
+            List<SortComparer> comparers = new List<SortComparer>();
+            foreach (SortKey key in keys)
+            {
+                SortDescription sd = new SortDescription(SortName[key.Name], key.Direction);
+                comparers.Add(this.SortCompare[key.Name]);
+            }
             ListCollectionView lcv = dataView as ListCollectionView;
-            this.SortCompare[sortBy].Direction = direction;            
-            lcv.CustomSort = this.SortCompare[sortBy];
+            // Directions are written only after every lookup above has succeeded.
+            for (int i = 0; i < keys.Count; i++)
+            {
+                comparers[i].Direction = keys[i].Direction;
+            }
+            if (comparers.Count == 1)
+            {
+                lcv.CustomSort = comparers[0];
+            }
+            else
+            {
+                lcv.CustomSort = new SortKeyComparer { Comparers = comparers };
+            }
         }        
 
-        GridViewColumnHeader _lastHeaderClicked = null;
-        ListSortDirection _lastDirection = ListSortDirection.Ascending;
+        /// <summary>
+        /// One header taking part in the sort; Name is its text at the time of the click.
+        /// </summary>
+        private class SortKey
+        {
+            public GridViewColumnHeader Header;
+            public string Name;
+            public ListSortDirection Direction;
+        }
+
+        /// <summary>
+        /// Asks each comparer in turn, so a later one only orders rows the earlier ones leave equal.
+        /// </summary>
+        private class SortKeyComparer : IComparer
+        {
+            public List<SortComparer> Comparers;
+
+            public int Compare(object x, object y)
+            {
+                foreach (SortComparer comparer in Comparers)
+                {
+                    int result = comparer.Compare(x, y);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return 0;
+            }
+        }
+
+        // The current sort, most significant key first; empty until the first click.
+        List<SortKey> m_SortKeys = new List<SortKey>();
 
         void GridViewColumnHeaderClickedHandler(object sender, RoutedEventArgs e)
         {
@@ -74,14 +124,18 @@
             // nothing.
             if (headerClicked != null && headerClicked.Role != GridViewColumnHeaderRole.Padding)
             {
+                bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                int position = m_SortKeys.FindIndex(key => key.Header == headerClicked);
+
                 ListSortDirection direction;
-                // A header that differs from the last one starts Ascending; a repeat click
-                // alternates, e.g. Ascending, Descending, Ascending.
-                if (headerClicked != _lastHeaderClicked)
+                // A header that is not in the sort starts Ascending, and so does a plain click that
+                // replaces several keys; a repeat click alternates, e.g. Ascending, Descending,
+                // Ascending.
+                if (position < 0 || (!extend && m_SortKeys.Count > 1))
                 {
                     direction = ListSortDirection.Ascending;
                 }
-                else if (_lastDirection == ListSortDirection.Ascending)
+                else if (m_SortKeys[position].Direction == ListSortDirection.Ascending)
                 {
                     direction = ListSortDirection.Descending;
                 }
@@ -94,17 +148,35 @@
                 // dictionary lookups reject with an exception.
                 string header = headerClicked.Column.Header as string;
 
+                SortKey clickedKey = new SortKey { Header = headerClicked, Name = header, Direction = direction };
+                List<SortKey> keys = extend ? new List<SortKey>(m_SortKeys) : new List<SortKey>();
+                if (extend && position >= 0)
+                {
+                    keys[position] = clickedKey;
+                }
+                else
+                {
+                    keys.Add(clickedKey);
+                }
+
                 // Sorting comes before the arrow changes, so if it throws, the arrows and the
-                // remembered header and direction stay as they were.
-                Sort(header, direction);
+                // remembered keys stay as they were.
+                Sort(keys);
 
                 try
                 {
-                    if (_lastHeaderClicked != null)
+                    // With Shift the other keys stay in the sort, so only the clicked header's own
+                    // arrow is removed.
+                    foreach (SortKey oldKey in m_SortKeys.FindAll(key => !extend || key.Header == headerClicked))
                     {
-                        AdornerLayer lastheaderlay = AdornerLayer.GetAdornerLayer(_lastHeaderClicked);
-
-                        Adorner[] _lastadorns = lastheaderlay.GetAdorners(_lastHeaderClicked);
+                        AdornerLayer lastheaderlay = AdornerLayer.GetAdornerLayer(oldKey.Header);
+                        // A header no longer shown has no layer; the others still need clearing.
+                        if (lastheaderlay == null)
+                        {
+                            continue;
+                        }
+
+                        Adorner[] _lastadorns = lastheaderlay.GetAdorners(oldKey.Header);
                         if (_lastadorns != null)
                         {
                             foreach (Adorner od in _lastadorns)
@@ -128,8 +200,7 @@
                     CQGridViewColumnSortAdorner xx = new CQGridViewColumnSortAdorner();
                     AdornerLayer.GetAdornerLayer(headerClicked).Add(new SortAdorner(headerClicked, direction));
                     xx.SortDirection = direction;
-                    _lastHeaderClicked = headerClicked;
-                    _lastDirection = direction;
+                    m_SortKeys = keys;
                 }
             }
         }
@@ -137,8 +208,10 @@
 
     #region SortComparer
     /// <summary>
-    /// Sort writes Direction and then uses the instance as the view's CustomSort, so Compare
-    /// implementations read Direction to order ascending or descending.
+    /// Sort writes Direction and then uses the instance as the view's CustomSort, alone or chained
+    /// with those of other headers, so Compare implementations read Direction to order ascending or
+    /// descending. Compare must return 0 for rows that are equal in its column, or the keys after
+    /// it never get to order them.
     /// </summary>
     public abstract class SortComparer : IComparer
     {
